The show name used in the server's log and status lines comes out badly for some recordings. A show whose description has no title gives an empty name, or one that starts with a bare ": Episode". An episode that merely repeats the title gives "Frontline: Frontline". A show that exists locally should always have a readable name, with no empty parts and no repeated parts.

GetShowName looks up the local show with GetLocalShow, which returns Path, FileName, Title and Episode as read from localfiles, with the last three unescaped. It returns "" when there is no row. Otherwise it returns show[2] when the episode is empty, and show[2] + ": " + show[3] when it is not. The title is used as it stands. ScanLocalShows fills Title from the TITLE attribute of REPLAY_SHOW through ShowValue, and ShowValue returns "" when the attribute is missing. So a description without a title gives an empty or half-empty name. The server's admin message handler logs "is requesting show: " followed by this name, so that line ends in nothing or in ": Pilot".

An empty result also carries a meaning. It tells a caller the show is not there, and a test polls GetShowName until it stops returning "". A show that exists but has neither a title nor an episode looks absent to that loop, so the method gives two different answers the same value.

I want the name fixed where it is put together, not at scan time. Storing a made-up title in localfiles would change what the database says about the recording and what other readers of that table get. The file name is already in hand as show[1], unescaped, and it always names the recording. Path.GetFileName of the base name is not empty for any real show pair. So when the trimmed title is empty, the file name stands in for it. When the trimmed episode is empty, or equals the title ignoring case, only the title is returned. Otherwise it is title + ": " + episode, as today. A show that is not found still gives "", so "" keeps meaning absent. GetRealFileName is unaffected, because it reads only the path and file name.

Some examples. Title "Nova" with episode "" gives "Nova" now and after. Title "Nova" with episode "Black Holes" gives "Nova: Black Holes" both times. Title "" with episode "Pilot" and file name "Nova-1234" gives ": Pilot" today and "Nova-1234: Pilot" after. Title "" with episode "" gives "" today, which is the same as not found, and "Nova-1234" after. Title "Frontline" with episode "frontline" gives "Frontline: frontline" today and "Frontline" after. A title of a single space gives " : x" today and falls back to the file name after.

A test should pin three things: an untitled show is named by its file name, an episode equal to the title is dropped, and an unknown ShowID still returns "". The doc comment must describe the fallback and the dropped repeat so it stays accurate.

@@ -149,14 +149,22 @@
 		}
 
 		/// <summary>
-		/// "Title: Episode" of a local show, or "".
+		/// "Title: Episode" of a local show, or "" when there is no such show. A show without
+		/// a title goes by its file name, and an episode that only repeats the title (or is
+		/// empty) is left out, so a show that is there never gets an empty name.
 		/// </summary>
 		public static string GetShowName(string showID)
 		{
 			string[] show = GetLocalShow(showID);
 			if (show == null)
 				return "";
-			return (show[3] == "") ? show[2] : show[2] + ": " + show[3];
+			string title = show[2].Trim();
+			string episode = show[3].Trim();
+			if (title == "")
+				title = show[1];
+			if (episode == "" || String.Compare(episode, title, StringComparison.OrdinalIgnoreCase) == 0)
+				return title;
+			return title + ": " + episode;
 		}
 
 		private static string[] GetLocalShow(string showID)
